When LegendWidth is set, the legend gives every column the same label width, whatever the labels in it need. A column of short names keeps room it never uses while a long label beside it is wrapped, although the legend as a whole has space for it. Width that one column does not need should go to the columns whose labels do not fit, with short labels still kept clear of the next column. The legend's overall width must stay as given. Legends whose labels already fit, and legends with automatic width, should look as they do today.

The fixed-width branch takes LegendWidth, removes the margin on both sides, divides by the number of columns and subtracts the square and the distance next to it. Every entry of labelColumnWidths then receives that one number. The labels themselves are never consulted, so the split is fair to the columns but not to the text in them.

The cost shows up in the vertical step. A label is compared with its own column's width, and if it is wider the text goes through SplitWordsInLongTexts. So one column can wrap a label while its neighbour holds blank space that would have been enough. The auto-width branch does not have this problem, because it measures each column's widest label and uses that as the width.

Take a LegendWidth of 200, a margin of 5, two columns, a square of 12, a square-to-label distance of 4 and a DistBtwLabelCols of 10. The present lines give both columns 79. If the widest label in the first column measures 30 and in the second 110, the second is wrapped at 79 while 49 units stand empty in the first. The two labels together need 140 of the 158 available.

My rule is to start from the even share and depart from it only when some column's widest label exceeds it. If every label fits at 79, both columns keep exactly 79 and nothing moves. I want that because people have probably tuned fixed-width legends by eye, and a layout that is already fine should not shift just because its columns could be packed differently.

When a column is short, I settle the columns that want no more than the current limit, give each what it wants, and divide what is left among the others. That raises the limit, which may let another column settle, so I repeat until a pass settles nobody. Columns still open then take the limit. If all of them settle, the remainder is spread evenly over all columns, so the full width stays in use.

I considered sharing the width in proportion to the widest labels, which would be shorter to write. It has a bad property: one very long label can squeeze a column that fits today until its labels start wrapping. With the settling approach the limit never falls below the even share, because each settled column takes at most the limit. A column whose labels fit now therefore either gets all it wants or gets at least what it has now.

The space between columns needs care. In fixed-width mode DistBtwLabelCols is not added when the label positions are computed; the condition there only adds it when LegendWidth is NaN. With even columns, a short label is usually separated from the next square by its own unused room. If I cut a column down to the exact text width, its label would run straight into the next square. So a column asks for its widest label plus DistBtwLabelCols, except the last one, which has only the margin to its right.

An empty column, which happens when there are fewer labels than columns, asks for nothing and can give up its whole label area. Its square and distance are still reserved, because the even share has already subtracted them for every column. I leave that alone; dropping empty columns altogether would be a different decision about what LegendColumns means.

For the example, the wanted widths are 40 and 110. The first column settles at 40, which leaves 118 for the second, so it settles at 110. The remaining 8 is split, and the widths become 44 and 114. With the legend's left edge at 0, the second label starts at 81 instead of 116, and its area still ends at 195, the inner right edge. Nothing wraps.

A case where wrapping cannot be avoided is three columns at an even share of 80 with widest labels of 20, 150 and 140. Today all three get 80. Under the new rule the first settles at 30, the other two share the remaining 210, and each gets 105. Both long labels still wrap, but at 105 rather than 80, which probably means fewer lines.

A legend that is too narrow can make the even share negative. No measured width is below zero, so no column can settle, the limit stays at the even share, and the result is the same negative width as now. I also spread the remainder only when it is positive. Otherwise a tiny negative rounding error could push the last column just under its own text and wrap a label that fits.

Label positions and vertical grid lines both accumulate labelColumnWidths column by column, so they follow uneven widths without new arithmetic. What callers will notice in affected legends is that labels and vertical lines move, some texts are no longer split or split at a different place, and row heights may change with them. The layout rectangle's width is still set to LegendWidth. Chart builds the calculator by passing itself, and that constructor stays as it is. The comments about gaps do need correcting, since in fixed mode the gap can now live inside a column's width.

Measuring a column is the same work in both modes, so I move the auto branch's inner loop into one method and use it from both. The wrapping step writes the split text back into chart.legend.Labels, while the measuring reads chart.legendLabels. Whether these are the same list still has to be checked. If they are, a second layout would measure the shorter wrapped lines, and the columns might come out slightly differently, though each would probably still be wide enough for its text.

Tests should pin the 44 and 114 example, including the second label's X and the vertical line at 65, and the 30, 105, 105 example. They should also check that labels which all fit at the even share keep equal widths, that a too-narrow legend keeps its present widths, that an empty column gives its room away, and that auto-width results do not change. For a fixed width, the column widths should always add up to the even share times the column count, within rounding.

@@ -2,6 +2,8 @@
  * Lays out a chart's legend in chart.legend: the square size comes from the legend font's text
  * height, the row count from the label count and column count, then column widths and label X
  * positions, then label Y positions and row heights, then optional grid line coordinates.
+ * With a fixed legend width the columns start out equal, and width that short labels do not need
+ * is moved to columns whose labels would otherwise be wrapped.
  * PrepareAndCalculateLegend drives the steps in that order. The Y step needs the label points
  * appended in the X step and the column widths computed there, and the grid step needs both widths
  * and row heights. Labels are placed row-major, so label i sits in row i / Columns and column i %
@@ -21,7 +23,8 @@
         }
 		/// <summary>
 		/// With LegendWidth NaN the width grows to fit the labels; otherwise the given width is
-		/// split evenly into columns with no gap between them.
+		/// divided among the columns, evenly as long as all labels fit and by need when some do
+		/// not. The columns of a fixed width follow each other with no separate gap.
 		/// </summary>
 		private void setLabelColumnsAndLegendWidth()
 		{			
@@ -36,19 +39,7 @@
 			    for (int curLabelColum = 0; curLabelColum < chart.legend.Columns;
 					curLabelColum++)
 			    {
-				    float columnMaxWidth = 0;				
-				    // Column c holds labels c, c+Columns, c+2*Columns, ..., so its width is the
-				    // widest of those labels.
-				    for (int curLabel = curLabelColum; curLabel < chart.LegendLabels.Count;
-					    curLabel+= chart.legend.Columns)
-				    {
-					    SizeF labelSize = chart.ChartMeasurer.CalculateTextSize(
-                            chart.legendLabels[curLabel].ToString(), chart.LegendFont);
-					    if (labelSize.Width > columnMaxWidth)
-					    {
-						    columnMaxWidth = labelSize.Width;
-					    }
-				    }
+				    float columnMaxWidth = measureWidestLabel(curLabelColum);
 				    chart.legend.labelColumnWidths[curLabelColum] = columnMaxWidth;
 				    legWidth += columnMaxWidth;
 			    }//for loop		
@@ -62,22 +53,125 @@
             else
             {
                 // Fixed width example: width 200, margin 5, 2 columns gives 95 per column, and
-                // with square 12 and distance 4 each label gets 79.
+                // with square 12 and distance 4 each label gets 79 as its even share.
                 float legWidth = chart.LegendWidth;
                 legWidth -= 2 * chart.LegendBorderMargin;
                 float columnWidth = legWidth / chart.LegendColumns;
-
-                for (int curLabelColumn = 0;
-                    curLabelColumn < chart.legend.Columns;
-                    curLabelColumn++)
-                {
-                    chart.legend.labelColumnWidths[curLabelColumn] =
-                        columnWidth - chart.legend.DistBtwLabelAndSquare
-                        - chart.legend.SquareHeight;
-                }
+                float evenLabelWidth = columnWidth - chart.legend.DistBtwLabelAndSquare
+                    - chart.legend.SquareHeight;
+
+                setFixedColumnWidths(evenLabelWidth);
 
                 chart.legend.legendLayoutRect.Width = chart.LegendWidth;
             }
+		}
+		
+		/// <summary>
+		/// Returns the width of the widest label in a column, or 0 for a column without labels.
+		/// </summary>
+		private float measureWidestLabel(int column)
+		{
+			float maxWidth = 0;
+			// Column c holds labels c, c+Columns, c+2*Columns, ..., so its width is the widest of
+			// those labels.
+			for (int curLabel = column; curLabel < chart.LegendLabels.Count;
+				curLabel += chart.legend.Columns)
+			{
+				SizeF labelSize = chart.ChartMeasurer.CalculateTextSize(
+					chart.legendLabels[curLabel].ToString(), chart.LegendFont);
+				if (labelSize.Width > maxWidth)
+				{
+					maxWidth = labelSize.Width;
+				}
+			}
+			return maxWidth;
+		}
+		
+		/// <summary>
+		/// Gives every column the even share of a fixed legend width, and moves width between the
+		/// columns only if some label is wider than that share.
+		/// </summary>
+		private void setFixedColumnWidths(float evenLabelWidth)
+		{
+			int columns = chart.legend.Columns;
+			float[] wantedWidths = new float[columns];
+			bool labelTooWide = false;
+			
+			for (int curColumn = 0; curColumn < columns; curColumn++)
+			{
+				chart.legend.labelColumnWidths[curColumn] = evenLabelWidth;
+				
+				float widestLabel = measureWidestLabel(curColumn);
+				if (widestLabel > evenLabelWidth)
+				{
+					labelTooWide = true;
+				}
+				
+				// A column that gives width away keeps the usual gap after its widest label, so
+				// the text does not touch the next square. The last column is followed by the
+				// margin, and an empty column has no text to keep clear.
+				wantedWidths[curColumn] = widestLabel;
+				if (widestLabel > 0 && curColumn < columns - 1)
+				{
+					wantedWidths[curColumn] += chart.legend.DistBtwLabelCols;
+				}
+			}
+			
+			if (labelTooWide)
+			{
+				moveSpareWidth(wantedWidths, evenLabelWidth);
+			}
+		}
+		
+		/// <summary>
+		/// Divides the total label width by need, e.g. even share 80 and wanted widths 30, 160
+		/// and 140 give 30, 105 and 105. No column gets less than the smaller of its wanted width
+		/// and the even share.
+		/// </summary>
+		private void moveSpareWidth(float[] wantedWidths, float evenLabelWidth)
+		{
+			float[] widths = chart.legend.labelColumnWidths;
+			bool[] settled = new bool[widths.Length];
+			int openColumns = widths.Length;
+			float remainingWidth = evenLabelWidth * widths.Length;
+			float limit = evenLabelWidth;
+			
+			// Columns that want no more than the limit get what they want. The rest is divided
+			// among the open columns, which raises the limit and may settle further columns.
+			bool anySettled = true;
+			while (anySettled && openColumns > 0)
+			{
+				anySettled = false;
+				for (int curColumn = 0; curColumn < widths.Length; curColumn++)
+				{
+					if (!settled[curColumn] && wantedWidths[curColumn] <= limit)
+					{
+						settled[curColumn] = true;
+						widths[curColumn] = wantedWidths[curColumn];
+						remainingWidth -= wantedWidths[curColumn];
+						openColumns--;
+						anySettled = true;
+					}
+				}
+				if (anySettled && openColumns > 0)
+				{
+					limit = remainingWidth / openColumns;
+				}
+			}
+			
+			for (int curColumn = 0; curColumn < widths.Length; curColumn++)
+			{
+				if (!settled[curColumn])
+				{
+					widths[curColumn] = limit;
+				}
+				else if (openColumns == 0 && remainingWidth > 0)
+				{
+					// Everything fits, so what is left over is spread evenly and the columns
+					// still fill the legend.
+					widths[curColumn] += remainingWidth / widths.Length;
+				}
+			}
 		}
 		
 		/// <summary>
@@ -107,7 +201,8 @@
 					chart.legend.LabelsTopLeftPoints.Add(curPoint);
 					curX += chart.legend.labelColumnWidths[curLabelColum];
                     // The inter-column gap is only added in auto-width mode and never after the
-                    // last column, matching the width sum above.
+                    // last column, matching the width sum above. With a fixed width any space
+                    // after a label is already part of its column width.
                     if (curLabelColum < chart.legend.Columns - 1 && float.IsNaN(chart.LegendWidth))
 					{
 						curX += chart.legend.DistBtwLabelCols;
@@ -118,7 +213,8 @@
 		
 		/// <summary>
 		/// Vertical lines go after each column except the last, at the right end of that column's
-		/// label area; horizontal lines go halfway into each gap between rows.
+		/// label area, so with a fixed width they are evenly spaced only if the columns are equal;
+		/// horizontal lines go halfway into each gap between rows.
 		/// </summary>
 		private void addGridCoords()
 		{
@@ -141,8 +237,8 @@
 
 					chart.legend.XGridCoords.Add(x1);
 					
-                    // With a fixed width the columns have no gap between them, as in the label
-                    // positions.
+                    // With a fixed width the columns have no separate gap between them, as in the
+                    // label positions; space kept after a label is inside the column width.
                     if (float.IsNaN(chart.LegendWidth))
                     {
                         x1 += chart.legend.DistBtwLabelCols;
@@ -230,6 +326,8 @@
 					float colWidth = chart.legend.labelColumnWidths[curColumn];
 					if (colWidth < labelSize.Width)
 					{
+                        // With a fixed width this column has already received the width that the
+                        // other columns could spare, so the label has to be wrapped.
                         // The stored label text is replaced by its split form and measured again,
                         // so the row height reflects the wrapped text.
                         chart.legend.Labels[curLabel] = chart.ChartMeasurer.SplitWordsInLongTexts(
